When any single input of the pressure bounds changes, every bound is derived again, including bounds that do not depend on that input. A new maximum turn-down, which only matters for the minimum span, also overwrites calibration, simulation, alarm and range value bounds that were refreshed with other values in the meantime, on the device when it is online.

Each bound should be derived again only when an input it is computed from changes, or, for the limit bounds, when the measurement type changes. The first run must still leave all bounds alone, and limits must still apply once the measurement type becomes known.

The present code keeps the six inputs of the last run in one float array and asks InputsChanged a single question: does any of them differ? If the answer is yes, DoCalculate goes on and derives everything, first the minimum span and then the ten limit bounds. If the answer is no, it returns. So the decision is all or nothing, although the formulas below it are not: the minimum span uses only the absolute range and the turn-down, the sensor and calibration bounds use only a range limit, and the simulation, alarm and range value bounds use a range limit and the offset.

That matters because the code deliberately respects bounds that hold something other than the derived value. Its own comment says that the first run, and a run caused by a refreshed bound, leave the bounds as they are. A bound can therefore legitimately differ from what the formula would give. The promise breaks with the next change of any input, because that run derives every bound and WriteValue replaces each one that differs.

Take an example. The absolute range is 200000, the turn-down is 100, the upper range limit is 100000, the lower one is -100000 and the offset is 0. The minimum span is 2000, and calWrittenMax has been refreshed to 80000. Now the turn-down goes to 50. Today the minimum span becomes 4000, which is right, but calWrittenMax is also written back to 100000, although neither the limit nor the measurement type has moved. With the decision made per input, the minimum span still becomes 4000 and calWrittenMax stays at 80000.

A second example is the offset. With the same starting values, the offset changes from 0 to 500. Both versions give 99500 for the upper simulation, alarm and range value bounds and -100500 for the lower ones. Today the sensor and calibration bounds are visited as well, so calWrittenMax again goes from 80000 to 100000. Afterwards only the six bounds that subtract the offset are touched, and the minimum span is not recomputed either.

There is a related case with the unit. All these values share one unit, so a unit change moves most of them, and they probably do not all arrive in the same run. If a bound has already been refreshed in the new unit, and the absolute range follows before the upper range limit does, the present code compares the bound with a limit still in the old unit and writes that old number over it. Narrowing the trigger removes this particular collision. It does not make a unit change atomic: a limit that arrives before the offset still gives an intermediate difference until the offset follows. I do not want to claim more than that.

For the shape of the solution, I could keep the array and return a parallel array of flags, or a set of bits. Both tie the meaning of a position to the order of the array initializer, and a slip there would silently derive the wrong group. I prefer one nullable field per input and a small helper that notes one value and says whether it differs from the last one. Each result then lands in a local with a readable name, and the conditions read like the formulas they guard.

Another way would be to compare each bound with the value it was last given and to write only if it still holds that value. That changes the rule itself: a genuinely new range limit would no longer reach a bound that had been refreshed with something else. Today a changed limit does win over such a bound, and that should stay true for the bounds the limit feeds. Tracking the inputs keeps this rule and only corrects its reach.

The measurement type needs care. It is no operand in any of the formulas, but it decides whether the limits are applied at all. While the type is unknown, DoCalculate returns before the limit bounds, yet the inputs of that run have already been noted. If the upper range limit moves during that time, a later run sees it as unchanged. So a change of the type has to count as a trigger for both limit groups, upper and lower, including the bounds less the offset. That is what happens today through the shared flag, and it must not get lost in the split.

The turn-down guard has a similar shape, and it works out without extra state. While the turn-down is 0, a new absolute range is noted but no minimum span is written. When the turn-down later becomes positive, the turn-down itself has changed, so the minimum span is derived from the current absolute range. The positive check therefore simply joins the change condition. The measurement type does not belong in that condition, because the minimum span is computed without it. A pure type change stops touching the minimum span, which follows from the same rule.

All six inputs have to be noted before anything is written. The present code does this too, since InputsChanged stores the array before the first WriteValue. If writing a bound causes another run, that run should see the current inputs as already known. I also must not put the helper calls inside conditions joined with a short-circuiting or, because a skipped call would leave an old value behind and report a change one run too late. Evaluating them into six locals first avoids both problems.

The first run falls out naturally. Every field starts as null, the helper answers no for a field without a value, and so no group is derived. The separate early return for an unchanged run is no longer needed either: with all flags false, none of the guarded blocks is entered. Comparison stays the plain inequality of floats that is used now, so an input that is not a number still counts as changed on every run, as it does today, only with a smaller reach.

Within the groups I keep the order of the writes and the expressions exactly as they are. The upper bounds come before the lower ones, the sensor and calibration bounds before those less the offset. WriteValue keeps deciding whether a value differs and whether it goes to the device or to the local object, and I see no reason to touch it. For the outside, the class name and its base class stay, which matters because the class is registered as a dependency by its type on another part of the device model.

The comments need to follow. The one above the present check describes a single decision for all bounds, which becomes wrong. The one at the unknown measurement type should say that a limit changed in the meantime is applied once the type is known, since this is the least obvious reason for the type to appear in the trigger. The class summary should state the rule too, because anyone who wonders why a bound was not corrected will look there first.

A test should pin down the separation. It should run once to note the inputs, set a bound to a deviating value, change one input and check which targets move: the turn-down or absolute range only the minimum span, the offset only the six bounds that subtract it, the upper limit only the five upper bounds, the lower limit only the five lower ones. Two more cases are worth having: a first run that changes nothing even with deviating bounds, and an upper range limit that moves while the type is unknown and reaches all five upper bounds as soon as the type becomes known.

@@ -15,12 +15,20 @@
     /// minimum span is the absolute range divided by the maximum turn-down; the sensor and
     /// calibration bounds are the upper and lower range limits; the simulation, alarm and range
     /// value bounds are the same limits less the zero adjustment offset. All values share the
-    /// SU_Pressure_1 unit.
+    /// SU_Pressure_1 unit. A bound is derived again only when one of the inputs it is computed
+    /// from changed; the bounds that follow the range limits are also derived again when the
+    /// measurement type changed.
     /// </summary>
     public class SP_Pressure1AbsoluteRange_1_FarValueDep : FarValueDependency
     {
-        // The inputs at the last run; null until the first run.
-        private float[] _lastInputs;
+        // The inputs at the last run; null until the first run. They are kept one by one, because
+        // each bound depends on some of them only.
+        private float? _lastAbsoluteRange;
+        private float? _lastMaxTurnDown;
+        private float? _lastUpperRangeLimit;
+        private float? _lastLowerRangeLimit;
+        private float? _lastInstallOffset;
+        private float? _lastMeasurementType;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -65,54 +73,62 @@
                 return;
             }
 
-            // The bounds are derived again only when one of their inputs changed. The first run,
-            // and a run caused by a refreshed bound, leave the bounds as they are.
-            if (!InputsChanged(new float[] { absoluteRange.Value, maxTurnDown.Value, upperRangeLimit.Value, lowerRangeLimit.Value, installOffset.Value, measurementType.Value }))
-            {
-                return;
-            }
+            // A bound is derived again only when one of its own inputs changed. The first run, and
+            // a run caused by a refreshed bound, leave the bounds as they are. All inputs are noted
+            // before the first write, so that a run caused by a write finds them unchanged.
+            bool absoluteRangeChanged = NoteInput(ref _lastAbsoluteRange, absoluteRange.Value);
+            bool maxTurnDownChanged = NoteInput(ref _lastMaxTurnDown, maxTurnDown.Value);
+            bool upperRangeLimitChanged = NoteInput(ref _lastUpperRangeLimit, upperRangeLimit.Value);
+            bool lowerRangeLimitChanged = NoteInput(ref _lastLowerRangeLimit, lowerRangeLimit.Value);
+            bool installOffsetChanged = NoteInput(ref _lastInstallOffset, installOffset.Value);
+            bool measurementTypeChanged = NoteInput(ref _lastMeasurementType, measurementType.Value);
 
-            if (maxTurnDown.Value > 0f)
+            if ((absoluteRangeChanged || maxTurnDownChanged) && maxTurnDown.Value > 0f)
             {
                 WriteValue(calcInfo, minSpan, absoluteRange.Value / maxTurnDown.Value);
             }
 
             // Without a known measurement type the sensor limits are not known either, and the
-            // bounds keep their wide defaults.
+            // bounds keep their wide defaults. A limit that changes meanwhile is applied when the
+            // type becomes known, as a changed type derives all limit bounds again.
             if (measurementType.Value == (byte)Sensor1MeasurementType_ENUM8.Sensor1MeasurementType_ENUM8_List.Sensor1MeasurementType_Sensor1MeasurementTypeUnknown)
             {
                 return;
             }
 
-            WriteValue(calcInfo, sensorRangeLimitMax, upperRangeLimit.Value);
-            WriteValue(calcInfo, calWrittenMax, upperRangeLimit.Value);
-            WriteValue(calcInfo, simulatedValueMax, upperRangeLimit.Value - installOffset.Value);
-            WriteValue(calcInfo, alarmValueMax, upperRangeLimit.Value - installOffset.Value);
-            WriteValue(calcInfo, rangeValueMax, upperRangeLimit.Value - installOffset.Value);
+            bool deriveUpper = upperRangeLimitChanged || measurementTypeChanged;
+            if (deriveUpper)
+            {
+                WriteValue(calcInfo, sensorRangeLimitMax, upperRangeLimit.Value);
+                WriteValue(calcInfo, calWrittenMax, upperRangeLimit.Value);
+            }
+            if (deriveUpper || installOffsetChanged)
+            {
+                WriteValue(calcInfo, simulatedValueMax, upperRangeLimit.Value - installOffset.Value);
+                WriteValue(calcInfo, alarmValueMax, upperRangeLimit.Value - installOffset.Value);
+                WriteValue(calcInfo, rangeValueMax, upperRangeLimit.Value - installOffset.Value);
+            }
 
-            WriteValue(calcInfo, sensorRangeLimitMin, lowerRangeLimit.Value);
-            WriteValue(calcInfo, calWrittenMin, lowerRangeLimit.Value);
-            WriteValue(calcInfo, simulatedValueMin, lowerRangeLimit.Value - installOffset.Value);
-            WriteValue(calcInfo, alarmValueMin, lowerRangeLimit.Value - installOffset.Value);
-            WriteValue(calcInfo, rangeValueMin, lowerRangeLimit.Value - installOffset.Value);
+            bool deriveLower = lowerRangeLimitChanged || measurementTypeChanged;
+            if (deriveLower)
+            {
+                WriteValue(calcInfo, sensorRangeLimitMin, lowerRangeLimit.Value);
+                WriteValue(calcInfo, calWrittenMin, lowerRangeLimit.Value);
+            }
+            if (deriveLower || installOffsetChanged)
+            {
+                WriteValue(calcInfo, simulatedValueMin, lowerRangeLimit.Value - installOffset.Value);
+                WriteValue(calcInfo, alarmValueMin, lowerRangeLimit.Value - installOffset.Value);
+                WriteValue(calcInfo, rangeValueMin, lowerRangeLimit.Value - installOffset.Value);
+            }
         }
 
-        // Notes the inputs and tells whether one of them differs from the last run; the first run
-        // only notes them.
-        private bool InputsChanged(float[] inputs)
+        // Notes one input and tells whether it differs from the last run; the first run only
+        // notes it.
+        private static bool NoteInput(ref float? last, float value)
         {
-            bool changed = false;
-            if (_lastInputs != null)
-            {
-                for (int i = 0; i < inputs.Length; i++)
-                {
-                    if (inputs[i] != _lastInputs[i])
-                    {
-                        changed = true;
-                    }
-                }
-            }
-            _lastInputs = inputs;
+            bool changed = last.HasValue && value != last.Value;
+            last = value;
             return changed;
         }
 
